PrintStats says how many replies a connection still awaits, but not which requests they belong to or how long they have waited. Nor can it tell how quickly the server answers, how many requests were given up when the connection closed or was lost, or whether replies arrive that no request awaits. That makes a slow or silent server hard to tell from a healthy one. PrintStats should account for requests by type: sent, answered, dropped, still awaited and for how long, with round-trip times, plus any unmatched replies. Its present line, message delivery and the wire format stay as they are.

The connection already matches each reply to its request. Send takes a serial and stores the caller's userData in pendingReplies under it, and the receiving side looks the serial up, removes the entry and passes the userData to messageHandler. That match is the one moment when the client knows both that a request is finished and which one it was. Today nothing is kept from it except the userData, so the knowledge is lost at once.

The effect shows in PrintStats. Its single line ends with pendingReplies.Count, a bare number. The dictionary holds only plain objects keyed by serial, so even a more talkative PrintStats has nothing to say about the type of a waiting request or its age. One awaited reply sent a few milliseconds ago and one that has hung for a minute print exactly the same. The cause is in what is stored, not in how it is printed.

Two further outcomes vanish the same way. Close and OnLeaveServer both clear pendingReplies, so requests that never got an answer leave the count without a trace, and the awaited number falls to zero as though all were well. In the other direction, a message with a non-zero serial that finds no entry goes to messageHandler with a null userData and leaves no sign that it matched nothing.

I want every request that goes out to end up in exactly one of three states: answered, dropped or still awaited. So the pending entry becomes a small PendingReply object with the userData, the time it was sent and a reference to the running figures for its request type. Those figures, a RequestStats per type, hold sent, answered and dropped counts along with the total and longest round trip. For each type, sent then equals answered plus dropped plus awaited, which makes the output easy to check by eye.

I considered handing the timings to NetStats, which the file already feeds with sizes. That would need a new entry point there, and the calls to it depend on GameConfig.EnableNetStats, whereas PrintStats keeps its own counters regardless of that setting. Serials also belong to one connection. Keeping the figures beside pendingReplies leaves the whole thing in the class that does the matching and asks nothing of other files.

Another option is to keep the existing dictionary and add a second one from serial to send time. I reject it because the two would have to be filled, removed from and cleared in step in every place, and one missed call would give wrong ages. One entry per serial cannot drift apart. For the same reason the clearing in Close and OnLeaveServer moves into one helper, DropPendingReplies, which counts what it discards before it clears.

For time I use a Stopwatch started with the connection object. DateTime.Now would jump when the system clock is adjusted and could yield negative or absurd round trips. ElapsedMilliseconds is precise enough for network latency and keeps the sums in plain long arithmetic. The only new import is System.Diagnostics, from the standard library.

Take an example with one request type. The first request goes out when the clock reads 1000, the second at 1200, and the reply to the first is handled at 1040. If PrintStats runs at 6200, the present code says only that 1 reply is awaited. With the new lines the same first line appears, followed by one for the type: sent 2, answered 1, dropped 0, round trip average 40 ms, longest 40 ms, 1 awaited, oldest for 5000 ms. A server that stopped answering is then obvious.

If the connection is lost at that point, OnLeaveServer today clears the entry and the next PrintStats shows 0 replies awaited, with no hint of the missing answer. With the new lines the type's line reads dropped 1 and none awaited, and the average stays at 40 ms, because a dropped request has no round trip and must not distort it. Calling Close afterwards finds an empty dictionary and adds nothing, so no request is counted as dropped twice.

Division needs care: a type can have requests out before any has been answered, so the average is only computed when answered is above zero, and the text says there is no round trip yet otherwise. The average is an integer division, so trips of 40 and 65 milliseconds give 52. That is fine for a diagnostic line. The oldest wait is found by walking the pending entries when printing, which costs nothing on the send or receive path.

What a round trip means should be stated plainly. It ends when the reply is handled, not when its bytes reach the machine, so it includes any time the message waits for the connection to be pumped, probably up to a frame and longer while the game is in the background. That is the delay the player feels, so I think it is the right measure, and the comment on PrintStats should say so, lest someone read it as pure network latency.

Delivery must not shift. A matched reply still hands over the same userData, its entry is still removed before messageHandler runs, and a non-zero serial with no entry still delivers null, now with a stray count as well. A zero serial skips the lookup as it does today and is not counted as stray. If the server ever answers one request with two messages under one serial, the second counts as stray. I do not know that it does, but the figure would then show it without harming the message.

The accounting starts where pendingReplies is filled today, past the early return in Send, so a request that did not go out appears in no column. Per-type figures are never reset, and a reopened connection keeps adding to them, like the existing totals in PrintStats, which Close leaves untouched. The first line keeps its text and arguments exactly, in case anyone reads it by pattern. Since pendingReplies is private, TownNetClient, which derives from this class, is unaffected, and so is the constructor call in NetworkManager.

A test should send two requests of one type, answer one, and check that its userData arrives and that the printed figures show one answered and one awaited. It should then lose the connection and expect the awaited one under dropped, and close again to see that number unchanged. A reply with an unknown non-zero serial should still reach the handler with null and raise the stray count, while a message with serial 0 should not. Timings are best checked loosely, as not negative and with the longest no smaller than the average.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using Nettention.Proud;
@@ -27,7 +28,10 @@
     private readonly Core.Action<SystemResult> exceptionHandler;
     private readonly Core.Action disconnectionHandler;
 
-    private readonly Dictionary<int, object> pendingReplies = new Dictionary<int, object>();
+    private readonly Dictionary<int, PendingReply> pendingReplies = new Dictionary<int, PendingReply>();
+    private readonly Dictionary<Type, RequestStats> requestStats = new Dictionary<Type, RequestStats>();
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+    private int strayReplyCount;
     private int lastSerial;
     private int sentCount;
     private int receivedCount;
@@ -83,7 +87,7 @@
     public void Close()
     {
         conn.Disconnect();
-        pendingReplies.Clear();
+        DropPendingReplies();
     }
 
     public void Quit()
@@ -149,7 +153,7 @@
             return;
         }
 
-        pendingReplies[serial] = userData;
+        AwaitReply(serial, payload.GetType(), userData);
         CountSend(payload.GetType(), body.Length);
     }
 
@@ -172,11 +176,28 @@
         }
     }
 
+    /// <summary>
+    /// One line for the connection, then one for each request type sent so far. A round trip ends
+    /// when the reply is handled, so it includes the wait for the FrameMove that delivers it.
+    /// </summary>
     public void PrintStats()
     {
         DevCon.Log("[{0}] {1}, host {2}, ACR {3}: sent {4} ({5} bytes), received {6} ({7} bytes), {8} replies awaited",
                    socketType, GetConnectionState(), GetLocalHostID(), enableACR ? "on" : "off",
                    sentCount, sentBytes, receivedCount, receivedBytes, pendingReplies.Count);
+
+        foreach (KeyValuePair<Type, RequestStats> pair in requestStats)
+        {
+            RequestStats stats = pair.Value;
+            DevCon.Log("[{0}] {1}: sent {2}, answered {3}, dropped {4}, {5}, {6}",
+                       socketType, pair.Key.Name, stats.sent, stats.answered, stats.dropped,
+                       DescribeRoundTrip(stats), DescribeAwaited(stats));
+        }
+
+        if (strayReplyCount > 0)
+        {
+            DevCon.Log("[{0}] {1} replies matched no awaited request", socketType, strayReplyCount);
+        }
     }
 
     /// <summary>
@@ -239,7 +260,7 @@
     private void OnLeaveServer(ErrorInfo info)
     {
         DCon.LogWarning("[{0}] Disconnected: {1}", socketType, info);
-        pendingReplies.Clear();
+        DropPendingReplies();
         disconnectionHandler();
     }
 
@@ -276,9 +297,9 @@
         object message = Deserialize(type, body);
 
         object userData = null;
-        if (serial != 0 && pendingReplies.TryGetValue(serial, out userData))
-        {
-            pendingReplies.Remove(serial);
+        if (serial != 0)
+        {
+            userData = TakeReply(serial);
         }
 
         CountReceive(type, body.Length);
@@ -331,4 +352,119 @@
             NetStats.LogReceive(type, size);
         }
     }
+
+    private void AwaitReply(int serial, Type type, object userData)
+    {
+        RequestStats stats;
+        if (requestStats.TryGetValue(type, out stats) == false)
+        {
+            stats = new RequestStats();
+            requestStats[type] = stats;
+        }
+
+        stats.sent++;
+        pendingReplies[serial] = new PendingReply(stats, userData, clock.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Ends the wait under the serial and returns the request's userData; null when no request
+    /// waits there.
+    /// </summary>
+    private object TakeReply(int serial)
+    {
+        PendingReply pending;
+        if (pendingReplies.TryGetValue(serial, out pending) == false)
+        {
+            strayReplyCount++;
+            return null;
+        }
+
+        pendingReplies.Remove(serial);
+        pending.stats.CountAnswer(clock.ElapsedMilliseconds - pending.sentAt);
+        return pending.userData;
+    }
+
+    private void DropPendingReplies()
+    {
+        foreach (PendingReply pending in pendingReplies.Values)
+        {
+            pending.stats.dropped++;
+        }
+        pendingReplies.Clear();
+    }
+
+    private static string DescribeRoundTrip(RequestStats stats)
+    {
+        if (stats.answered == 0)
+        {
+            return "no round trip yet";
+        }
+        return string.Format("round trip average {0} ms, longest {1} ms", stats.totalTime / stats.answered, stats.longestTime);
+    }
+
+    private string DescribeAwaited(RequestStats stats)
+    {
+        int count = 0;
+        long now = clock.ElapsedMilliseconds;
+        long oldestSentAt = now;
+        foreach (PendingReply pending in pendingReplies.Values)
+        {
+            if (pending.stats != stats)
+            {
+                continue;
+            }
+
+            count++;
+            if (pending.sentAt < oldestSentAt)
+            {
+                oldestSentAt = pending.sentAt;
+            }
+        }
+
+        if (count == 0)
+        {
+            return "none awaited";
+        }
+        return string.Format("{0} awaited, oldest for {1} ms", count, now - oldestSentAt);
+    }
+
+    /// <summary>
+    /// A request that went out and has no reply yet; sentAt is in milliseconds of the clock.
+    /// </summary>
+    private sealed class PendingReply
+    {
+        public readonly RequestStats stats;
+        public readonly object userData;
+        public readonly long sentAt;
+
+        public PendingReply(RequestStats stats, object userData, long sentAt)
+        {
+            this.stats = stats;
+            this.userData = userData;
+            this.sentAt = sentAt;
+        }
+    }
+
+    /// <summary>
+    /// What became of the requests of one type; those neither answered nor dropped are awaited.
+    /// Times are in milliseconds and cover answered requests only.
+    /// </summary>
+    private sealed class RequestStats
+    {
+        public int sent;
+        public int answered;
+        public int dropped;
+        public long totalTime;
+        public long longestTime;
+
+        public void CountAnswer(long time)
+        {
+            answered++;
+            totalTime += time;
+            if (time > longestTime)
+            {
+                longestTime = time;
+            }
+        }
+    }
 }
